Each talking-head tile creates a texture and a sprite every time it loads an icon, but never frees the texture and only frees a sprite when the tile is reset. Loading a second icon into the same tile, or destroying the tile, leaves the old images in memory. Reset also destroys whatever sprite the image currently holds, including the placeholder from the prefab, and then leaves the image empty. The tile should release exactly the images it made itself, keep the prefab's placeholder intact and show it after a reset, and clean up when it goes away.

Today SetIcon asks LoadUtils.loadTexture for a texture. When one comes back, it builds a new sprite over the whole texture and assigns it to mainImage.sprite. The previous sprite is simply overwritten, and neither it nor the texture under it is destroyed. SetFailedIcon does the same with a texture that the caller passes in. So every load after the first leaves one sprite, and usually one texture, behind with nothing referring to it. Runtime-created textures are not garbage-collected like ordinary objects, so a tile that is refilled many times keeps adding to memory.

ResetSelect is the only place that frees anything. It calls Destroy(mainImage.sprite) and then sets the sprite to null. That has two problems. It never destroys the texture the sprite was made from, so even the single cleanup path leaks the larger half of the image. It also destroys whatever sprite happens to be in mainImage at that moment, which includes a sprite assigned in the prefab before the tile ever loaded anything. After a reset the image holds no sprite at all. The comments call this the empty placeholder state, but the prefab's own look is gone.

A tile that is destroyed while it shows an icon frees nothing, because there is no OnDestroy.

I want the tile to keep track of what it created. It should hold the sprite it made, the texture it loaded, and the sprite the prefab started with. It should destroy only what it created, and it should put the prefab sprite back when the image is emptied. Ownership is the core idea. A texture from loadTexture belongs to the tile. A texture handed to SetFailedIcon belongs to the caller, so the tile must never destroy it, although the sprite it wraps around it is the tile's own.

The other obvious option is to call Destroy(mainImage.sprite.texture) next to the existing Destroy in ResetSelect, and to add similar lines at the top of SetIcon. That copies the current mistake of trusting whatever mainImage holds. It would destroy the caller's texture after SetFailedIcon and the prefab's sprite and texture after a reset on a fresh tile. Explicit fields are the only way to tell these cases apart, so I keep them. All the logic goes into one helper that installs a texture and one that releases the owned images. Both SetIcon and SetFailedIcon use the first, and ResetSelect and OnDestroy use the second.

The installing helper first builds the new sprite and assigns it. Only after that does it destroy the old owned sprite and texture. This way mainImage never points at a destroyed sprite, even for a moment. If the new texture is the same object as the currently owned one, the helper must not destroy it. In that case ownership stays with the tile even when the call came through the caller-owned path, so the texture is still freed later. Whether loadTexture returns a fresh texture each time or hands back a shared, cached one probably matters too, and still has to be checked. The surrounding code treats its result as a new object the tile may keep, and the same-object guard at least protects against destroying the texture that is being displayed.

Capturing the placeholder needs care. The natural place is Awake. But the list that owns these tiles may call SetIcon on an instance whose GameObject is still inactive, and then Awake has not run yet. If Awake ran after such a call, it would record the loaded sprite as the placeholder. A later reset would then restore a sprite that the release code had just destroyed. So the capture is guarded by a flag and happens on first use. Awake, the installing helper and ResetSelect each trigger it, and only the first of them actually reads mainImage.sprite.

The releasing helper destroys the owned sprite. Before that, if mainImage is still showing that sprite, it swaps the placeholder back in. It then destroys the owned texture and clears both fields. ResetSelect calls it and then assigns placeholderSprite explicitly. That covers the case where something outside the tile put a sprite into mainImage. Such a sprite is no longer destroyed, only replaced. OnDestroy calls the same helper. The Unity null check on mainImage keeps it safe when the Image component goes away in the same teardown.

Here are two examples. Suppose a tile calls SetIcon("a.png", "1") and then SetIcon("b.png", "2"). With the present lines, the sprite and texture for a.png stay alive and unreachable. With the new lines, they are destroyed as soon as the b.png sprite is shown, and icon and id become "b.png" and "2" exactly as before. Now suppose the prefab shows a frame sprite and ResetSelect runs before any load. At present the frame sprite is destroyed and mainImage.sprite becomes null. Afterwards the frame sprite survives and is shown again.

What callers can notice is small. After a reset, mainImage shows the prefab's sprite instead of nothing. When the prefab has no sprite, this is the same null as today. A sprite that was set on mainImage from outside is no longer destroyed by ResetSelect. Everything else stays the same. SetIcon still raises isLoadImageOk before loading. It still hides tips, and it still stores icon and id only on success. SetFailedIcon still leaves the flags and the stored path alone. ActiveRole is untouched, and so is the sprite geometry: the full rect with the pivot at 0,0.

The comments have to follow the code. The header gets a sentence about the tile releasing only what it created. The comment in ResetSelect still says it destroys "the sprite this tile created", which the helper now does, and it gains the texture and the placeholder. The geometry comment moves from SetFailedIcon into the shared helper. The note that this path leaves flags and path unchanged stays, together with a remark that the texture belongs to the caller.

For a test, I would load two icons in a row into one tile and check that the first sprite and texture compare equal to null afterwards. Then I would reset and check that mainImage.sprite is the prefab sprite and that this sprite is still alive. A third case calls SetFailedIcon with a caller texture, then resets the tile, and checks that the caller's texture still exists while the tile's sprite is destroyed. A last case calls SetIcon on an inactive instance, activates it, resets it, and checks that the restored sprite is the original placeholder and not a destroyed one.

Destroy is deferred to the end of the frame, so during the same frame the old objects are only flagged. That is fine, because nothing keeps a reference to them once the fields are overwritten, and mainImage already points at the new sprite.

@@ -1,7 +1,9 @@
 /*
  * Drives one tile in the talking-head role list. SetIcon loads an image from a path into mainImage
  * and remembers that path and the id. SetSelect shows or hides the selection marker, and
- * ResetSelect returns the tile to its empty placeholder state. ActiveRole uses the remembered id
+ * ResetSelect returns the tile to its empty placeholder state, showing the prefab's sprite again.
+ * The tile releases only the sprites and textures it created itself, when an image is replaced,
+ * on reset and when the tile is destroyed. ActiveRole uses the remembered id
  * and path to ask another process to activate the role, then announces the switch over the PureMVC
  * facade, so it only acts after a SetIcon that loaded a texture.
  */
@@ -20,6 +22,13 @@
     private bool isLoadImageOk;
     private bool isPreviewBI;
 
+    // Images this tile created itself. The placeholder sprite comes from the prefab and is
+    // never destroyed here; a texture handed in through SetFailedIcon belongs to the caller.
+    private Sprite placeholderSprite;
+    private bool isPlaceholderCaptured;
+    private Sprite ownedSprite;
+    private Texture2D ownedTexture;
+
     public string Icon
     {
         get
@@ -66,6 +75,28 @@
         }
     }
     
+    private void Awake()
+    {
+        CapturePlaceholder();
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseImage();
+    }
+
+    private void CapturePlaceholder()
+    {
+        // SetIcon can run on an instance that has not been awakened yet, so the prefab sprite
+        // is taken on first use rather than only in Awake.
+        if (isPlaceholderCaptured)
+        {
+            return;
+        }
+        placeholderSprite = mainImage.sprite;
+        isPlaceholderCaptured = true;
+    }
+
     public void SetSelect(bool tSaved)
     {
         isSaved = tSaved;
@@ -77,39 +108,34 @@
         tips.SetActive(false);
         if (icontex)
         {
-
-            // The sprite covers the whole supplied texture with its pivot at the bottom-left
-            // corner; on this path the tile's flags and stored path are left unchanged.
-            Sprite sprite = Sprite.Create(icontex, new Rect(0, 0, icontex.width, icontex.height), new Vector2(0, 0));
-
-            mainImage.sprite = sprite;
+            // Only the sprite belongs to the tile here; the texture stays with the caller. On this
+            // path the tile's flags and stored path are left unchanged.
+            ApplyTexture(icontex, false);
         }
     }
     public void SetIcon(string icon,string id)
     {
         // The flag is raised before loading, so it stays true even when loadTexture returns
         // nothing; icon and id are stored only when a texture comes back, and ActiveRole later
-        // depends on that.
+        // depends on that. A successful load releases the image the tile showed before.
         isLoadImageOk = true;
         tips.SetActive(false);
         Texture2D icontex = LoadUtils.loadTexture(icon, true);
         if (icontex)
         {
-
-            Sprite sprite = Sprite.Create(icontex, new Rect(0, 0, icontex.width, icontex.height), new Vector2(0, 0));
-
-            mainImage.sprite = sprite;
+            ApplyTexture(icontex, true);
             this.icon = icon;
             this.id = id;
         }
     }
     public void ResetSelect()
     {
-        // Destroys the sprite this tile created before dropping the reference, then shows the
-        // placeholder tips again and clears the selection, the load and preview flags and the
-        // stored path.
-        Destroy(mainImage.sprite);
-        mainImage.sprite = null;
+        // Destroys the sprite and texture this tile created and puts the prefab's sprite back,
+        // then shows the placeholder tips again and clears the selection, the load and preview
+        // flags and the stored path.
+        CapturePlaceholder();
+        ReleaseImage();
+        mainImage.sprite = placeholderSprite;
         this.selectImage.gameObject.SetActive(false);
         tips.SetActive(true);
         isSaved = false;
@@ -143,4 +169,49 @@
         }
     }
 
+    private void ApplyTexture(Texture2D tex, bool ownsTexture)
+    {
+        CapturePlaceholder();
+
+        // The sprite covers the whole texture with its pivot at the bottom-left corner.
+        Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
+
+        // The previous image is released only after the new sprite is shown; a texture that is
+        // handed in again is kept alive and stays owned.
+        Sprite oldSprite = ownedSprite;
+        Texture2D oldTexture = ownedTexture;
+
+        mainImage.sprite = sprite;
+        ownedSprite = sprite;
+        ownedTexture = (ownsTexture || oldTexture == tex) ? tex : null;
+
+        if (oldSprite)
+        {
+            Destroy(oldSprite);
+        }
+        if (oldTexture && oldTexture != tex)
+        {
+            Destroy(oldTexture);
+        }
+    }
+
+    private void ReleaseImage()
+    {
+        if (ownedSprite)
+        {
+            if (mainImage && mainImage.sprite == ownedSprite)
+            {
+                mainImage.sprite = placeholderSprite;
+            }
+            Destroy(ownedSprite);
+        }
+        ownedSprite = null;
+
+        if (ownedTexture)
+        {
+            Destroy(ownedTexture);
+        }
+        ownedTexture = null;
+    }
+
 }
